Code that starts an export job warnings request gets nothing back, while both export methods hand over their running task. Let callers obtain the warnings task too, so they can keep track of a request they started. Existing warnings callers must keep working unchanged.

The warnings path builds a TaskExportJobWarnings in a local variable, calls Run on it and ends there. The object is dropped as soon as the method returns, so the caller learns about the request only through the callbacks it passed in. The header comment states this openly, and it also says that the two export methods return their task as TaskBase so the caller can keep a reference. The gap is just that the warnings task never leaves the method.

The obvious fix is to make GetExportJobWarnings return the task itself. I avoid that because the method probably fulfils an interface member, and in C# an implementation has to match the declared return type exactly. Instead I put the construction and the Run call in a public StartExportJobWarnings that returns the task, and let GetExportJobWarnings call it and ignore the result. The warnings task is then built in one place, and existing calls compile as before. Callers that work through an interface would need the new method declared there as well, which is a separate step.

Take jobId 42 with gtmModelsRequested true and lwmModelsRequested false. Today that leads to Run(42, true, false) and the caller holds nothing afterwards. With StartExportJobWarnings the same Run(42, true, false) happens and the caller receives the task object. Through GetExportJobWarnings the values are forwarded in the same order, so the run is identical and still nothing comes back. I return TaskBase to match the exports; TaskExportJobWarnings very probably derives from it as the export tasks do, but that has to be checked by compiling.

Since the task is returned only after Run, a callback that fired during Run would execute before the caller has stored the reference. If Run throws, the exception passes through and no task is returned. A test should pin down that the two adjacent boolean flags are not swapped on the way through, and that the returned task is not null. The header comment also needs rewording, because it speaks of a single warnings method that returns nothing.

@@ -2,7 +2,8 @@
  * Provides entry points for export work. Each method builds a task object from the caller's file
  * info, settings and handlers, together with the shared ApplicationObjectsProvider.Instance, and
  * then calls its Run method. The two export methods return that task as TaskBase so the caller can
- * keep a reference to it. The warnings method returns nothing, so its outcome reaches the caller
+ * keep a reference to it, and StartExportJobWarnings does the same for the warnings task.
+ * GetExportJobWarnings starts that task too but returns nothing, so its outcome reaches the caller
  * only through the callbacks passed in.
  */
 #region Using Directives
@@ -85,6 +86,22 @@
                                          Action completedHandler,
                                          Action<Exception> exceptionHandler)
         {
+            StartExportJobWarnings(applicationSettings, jobId, gtmModelsRequested, lwmModelsRequested,
+                                   onCompletedCallback, completedHandler, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Starts the same work as GetExportJobWarnings and returns the task, so the caller can keep
+        /// a reference to it.
+        /// </summary>
+        public Client.Services.Tasks.TaskBase StartExportJobWarnings(ServicesInterface.Settings.IApplicationSettings applicationSettings,
+                                                       long jobId,
+                                                       bool gtmModelsRequested,
+                                                       bool lwmModelsRequested,
+                                                       Action<IExportJobWarnings> onCompletedCallback,
+                                                       Action completedHandler,
+                                                       Action<Exception> exceptionHandler)
+        {
             Client.Services.Tasks.TaskExportJobWarnings taskExportJobWarnings = new Client.Services.Tasks.TaskExportJobWarnings(
                 ApplicationObjectsProvider.Instance,
                 onCompletedCallback,
@@ -94,6 +111,8 @@
             // The two flags are passed to Run along with jobId and say which model kinds the
             // warnings are requested for.
             taskExportJobWarnings.Run(jobId, gtmModelsRequested, lwmModelsRequested);
+
+            return taskExportJobWarnings;
         }
         #endregion // Methods
     }
